Several of the stock data tests pass even when the behaviour they describe is broken. The untraded day before a split should show the adjusted earlier close, yet the split day has the same price, so a value taken from the wrong side looks right. Nothing checks the split day's own price, filling and adjustment are never tried apart, a delete that removes nothing goes unnoticed, and one bad date range holds two faults at once. Make each check fail when its own behaviour breaks, and keep every check there is today.

The trouble sits in the sample numbers more than in the assertions. In the adjusting test a day closes at 1000, the next record is untraded, and the split day carries a ratio of 0.5 and trades at 500. The adjusted earlier close is 1000 × 0.5, which is also 500. So the correct answer for the untraded day and the price of the day after it are the same number, and the assertion on d[1] cannot tell them apart.

Concretely, suppose filling took the following close instead of the preceding one. With the present numbers d[1] would still be 500 and the test would pass. If the split day trades at 520, the right behaviour still gives 500 for d[1], because the factor comes from the ratio and not from the price, while the wrong one gives 520 and fails. Moving that one price is the smallest way to make the existing assertion mean what its comment says.

The same test never looks at d[2]. The split day is already quoted in the new shares, so its ratio should apply only to the days before it. A loader that also scaled the split day itself would turn 500 into 250 today and nobody would know. With the new price I expect 520 there, and a faulty loader would give 260. I want that pinned next to the other two closes.

The older LocalStockData test has the same flaw in shorter form. It has two records, 1000 and then a 500 split day, and only d[0] is compared with 500. I give the split day 520 here as well and check d[1]. The count of 2, the adjusted 500 and the end date all still hold under these numbers, and the comment has to mention the split day, since the test now speaks about it.

Filling and adjustment are two separate arguments to Load, and the adjusting test passes true for both. Switching them together cannot show whether one leans on the other. I prefer a theory with all four combinations over one record set to four near-identical facts, because the expected values then read as a small table. For a 1000 close, an untraded day and a 0.5 split, the first two closes should be 500 and 500 with both on, 1000 and 1000 with filling only, 500 and 0 with adjustment only, and 1000 and 0 with neither.

I also put a traded day at 540 after the split in that theory. It should be 540 in every combination, just as the split day should be 520 in every combination. That catches an adjustment running in the wrong direction along the series, which the present three-record sample, ending on the split day, has no room to show. The count should be 4 in each row, as none of the records comes before the first trade.

Filling deserves one longer sequence of its own, since a single gap says little about runs of gaps or about a gap after the split. I use 1000, two untraded days, a split day at 520, another untraded day and then 540. The expected closes are 500, 500, 500, 520, 520, 540. If the gap after the split were scaled by mistake it would show 260, and if it were filled from the day ahead it would show 540, so each failure points at its own cause. Comparing in a loop over an array keeps the expected sequence on one line.

The delete and re-add test has a different hole. It deletes 1/2 and 1/3, adds records for the same dates, and then checks only the dates at indexes 1 and 2. If the delete did nothing and the add skipped dates already held, the dates would match and the later count of 7 would match too. I check in between that 5 records remain and that index 1 is 1/4, and afterwards that the closes are the added 1 and 2, not the earlier 101 and 102.

The refused deletion at the end of that test is checked only by count. I keep that and add the first and last dates of the span, 1/1 and 1/9. A failed delete that left the list alone but had already moved the span would otherwise slip through. I considered comparing every record before and after, but the two ends together with the count are enough for a contiguous deletion and stay readable.

The date span test refuses 2008/11/31-x. That text has an impossible start and an unreadable end, so the FormatException may come from either, and a parser that let one of them through would still pass. I try 2008/11/31-2008/12/5 and 2008/11/1-x as separate cases, each with a single fault, and leave the combined text where it is. The comment just above already promises FormatException, so I hold both to that type. The parser probably reads both halves the same way, but that still has to be checked by running the two cases.

All of this stays within the tests. If one of the sharper checks fails, that is a finding about the loading or parsing code, and the answer is to look there, not to soften the expected value. The cases I would watch first are the single-flag rows and the date texts with one fault, because those are the ones whose outcome the present checks leave open.

I leave the leading untraded record in the adjusting test alone, because it has its own purpose and does not interfere with the prices. The helper that loads the records is also enough as it stands, since it already takes both flags and any number of records. The only new kind of construct is a theory with inline data, and that comes from the same test library, so no import changes.

@@ -23,7 +23,8 @@
             new StockRecord(new DateTime(2024, 1, 4), 0, 0, 0, 0, 0, false),      // before the first trade: dropped
             new StockRecord(new DateTime(2024, 1, 5), 1000, 1000, 1000, 1000, 10),
             new StockRecord(new DateTime(2024, 1, 9), 0, 0, 0, 0, 0, false),      // no trade: carried forward
-            new StockRecord(new DateTime(2024, 1, 10), 500, 500, 500, 500, 10, 0.5, EnumCapitalMoveFlag.Split));
+            // The split day trades at 520, not at the adjusted 500, so the two cannot be confused.
+            new StockRecord(new DateTime(2024, 1, 10), 520, 520, 520, 520, 10, 0.5, EnumCapitalMoveFlag.Split));
 
         // With filling on, the zero record before the first trade is dropped and the later zero
         // record stays as a day, so 4 records give 3.
@@ -32,6 +33,8 @@
         // repeats that adjusted 500.
         Assert.Equal(500, d[0].ClosePrice);
         Assert.Equal(500, d[1].ClosePrice);
+        // The split day is already quoted in new shares, so its own ratio leaves it at 520.
+        Assert.Equal(520, d[2].ClosePrice);
         Assert.Equal(new DateTime(2024, 1, 5), d.Span.DateSpan.Start);
         // The span runs over six calendar days yet Days is 3, so Days counts held records.
         Assert.Equal(3, d.Span.Days);
@@ -54,6 +57,50 @@
         // HasNoValidStockDataException.
         Assert.Throws<HasNoValidStockDataException>(() =>
             Load(true, true, new StockRecord(new DateTime(2024, 1, 4), 0, 0, 0, 0, 0, false)));
+    }
+
+    // Filling decides only the untraded day's close, and adjustment only the scale of the days
+    // before the split, so each flag is tried alone as well as together with the other.
+    [Theory]
+    [InlineData(true, true, 500, 500)]
+    [InlineData(true, false, 1000, 1000)]
+    [InlineData(false, true, 500, 0)]
+    [InlineData(false, false, 1000, 0)]
+    public void FillingAndAdjustmentWorkIndependently(bool supplement, bool adjust, int firstClose, int untradedClose)
+    {
+        var d = Load(supplement, adjust,
+            new StockRecord(new DateTime(2024, 1, 5), 1000, 1000, 1000, 1000, 10),
+            new StockRecord(new DateTime(2024, 1, 9), 0, 0, 0, 0, 0, false),
+            new StockRecord(new DateTime(2024, 1, 10), 520, 520, 520, 520, 10, 0.5, EnumCapitalMoveFlag.Split),
+            new StockRecord(new DateTime(2024, 1, 11), 540, 540, 540, 540, 10));
+
+        Assert.Equal(4, d.Count);
+        Assert.Equal(firstClose, d[0].ClosePrice);
+        Assert.Equal(untradedClose, d[1].ClosePrice);
+        // The split day and the day after it keep their own prices whatever the flags are.
+        Assert.Equal(520, d[2].ClosePrice);
+        Assert.Equal(540, d[3].ClosePrice);
+    }
+
+    [Fact]
+    public void UntradedDaysTakeTheCloseBeforeThem()
+    {
+        var d = Load(true, true,
+            new StockRecord(new DateTime(2024, 1, 5), 1000, 1000, 1000, 1000, 10),
+            new StockRecord(new DateTime(2024, 1, 9), 0, 0, 0, 0, 0, false),
+            new StockRecord(new DateTime(2024, 1, 10), 0, 0, 0, 0, 0, false),
+            new StockRecord(new DateTime(2024, 1, 11), 520, 520, 520, 520, 10, 0.5, EnumCapitalMoveFlag.Split),
+            new StockRecord(new DateTime(2024, 1, 12), 0, 0, 0, 0, 0, false),
+            new StockRecord(new DateTime(2024, 1, 15), 540, 540, 540, 540, 10));
+
+        // Both gaps before the split repeat the adjusted 500. The gap after it repeats the split
+        // day's 520, neither scaled to 260 nor taken from the 540 that follows.
+        var closes = new[] { 500, 500, 500, 520, 520, 540 };
+        Assert.Equal(closes.Length, d.Count);
+        for (int i = 0; i < closes.Length; i++)
+        {
+            Assert.Equal(closes[i], d[i].ClosePrice);
+        }
     }
 
     [Fact]
@@ -83,13 +130,21 @@
         // Deleting the two weekend dates removes nothing, since no records are held there.
         Assert.Equal(7, d.Count);
         d.DeleteRange(new DateSpan(new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)));
+        // The two days are gone before they are added again: 5 records are left and 1/4 follows 1/1.
+        Assert.Equal(5, d.Count);
+        Assert.Equal(new DateTime(2024, 1, 4), d[1].MarketDate);
         d.AddRange(new IStockRecord[] { new StockRecord(new DateTime(2024, 1, 2), 1, 1, 1, 1, 1), new StockRecord(new DateTime(2024, 1, 3), 2, 2, 2, 2, 1) });
         // AddRange puts the re-added days back in date order at indexes 1 and 2, not at the end.
         Assert.Equal(new DateTime(2024, 1, 2), d[1].MarketDate);
         Assert.Equal(new DateTime(2024, 1, 3), d[2].MarketDate);
+        // Their closes are the 1 and 2 just added, not the 101 and 102 held before the deletion.
+        Assert.Equal(1, d[1].ClosePrice);
+        Assert.Equal(2, d[2].ClosePrice);
         Assert.Throws<HasNoValidStockDataException>(() => d.DeleteRange(new DateSpan(new DateTime(2024, 1, 1), new DateTime(2024, 1, 9))));
-        // Deleting every day throws and leaves all 7 records in place.
+        // Deleting every day throws and leaves all 7 records in place, with the span unmoved.
         Assert.Equal(7, d.Count);
+        Assert.Equal(new DateTime(2024, 1, 1), d.Span.DateSpan.Start);
+        Assert.Equal(new DateTime(2024, 1, 9), d.Span.DateSpan.End);
     }
 
     [Fact]
@@ -97,11 +152,12 @@
     {
         var recs = new[] {
             new StockRecord(new DateTime(2024, 1, 5), 1000, 1000, 1000, 1000, 10),
-            new StockRecord(new DateTime(2024, 1, 10), 500, 500, 500, 500, 10, 0.5, EnumCapitalMoveFlag.Split) };
-        // LocalStockData applies the same split adjustment, 1000 × 0.5 = 500, and also rejects an
-        // empty record array.
+            new StockRecord(new DateTime(2024, 1, 10), 520, 520, 520, 520, 10, 0.5, EnumCapitalMoveFlag.Split) };
+        // LocalStockData applies the same split adjustment, 1000 × 0.5 = 500, leaves the split day
+        // at its own 520, and also rejects an empty record array.
         var d = new LocalStockData(TestData.Brand("1301", "1301A"), StockDataType.Day, recs, true, true);
         Assert.Equal(2, d.Count);
+        Assert.Equal(520, d[1].ClosePrice);
         Assert.Equal(500, d[0].ClosePrice);
         Assert.Equal(new DateTime(2024, 1, 10), d.Span.DateSpan.End);
         Assert.Throws<HasNoValidStockDataException>(() =>
@@ -125,6 +181,10 @@
         // throws FormatException.
         Assert.Equal(30, s.Days);
         Assert.Equal(new DateTime(2008, 11, 30), s.End);
+        // Each fault is refused on its own: an impossible start before a good end, then an
+        // unreadable end after a good start. The last text has both.
+        Assert.Throws<FormatException>(() => DateSpan.Parse("2008/11/31-2008/12/5"));
+        Assert.Throws<FormatException>(() => DateSpan.Parse("2008/11/1-x"));
         Assert.Throws<FormatException>(() => DateSpan.Parse("2008/11/31-x"));
         Assert.Equal(new DateTime(2024, 3, 5), ConvertUtility.YYYYMMDDToDate("20240305"));
     }
